When a place-order event finishes, the arguments only hold the final prompt message and break flag. If one handler stops the order and another lets it through again, or replaces the first one's message, nothing records that it happened. We want every real change to either value to show up in the application's trace output, so a blocked or unexpectedly released order can be explained. Results for handlers must stay the same.

ShoppingcartPlaceOrderEventArgs carries two values that are there to be written while the event is being handled: Message, the prompt text, and IsBreak, which says whether the flow is interrupted. Both are plain auto-properties, so each write silently replaces the one before. Whoever raises the event probably reads them once at the end, and by then only the last values survive. If an order is stopped with no clear reason, or goes through although some handler objected, the arguments offer nothing to work back from.

Take a first handler that assigns Message "stock low" and then sets IsBreak to true, followed by a second that sets IsBreak back to false. Today the object ends with "stock low" and false, and no output is produced. With the new setters the end state is the same, but three entries appear: the message changing from '' to 'stock low', the break flag set to True with message 'stock low', and the break flag set to False with that same message. If a handler sets IsBreak to true and assigns the message afterwards, the flag entry shows an empty message and the next entry supplies the text. That is why I trace the first assignment of Message too, and not only replacements.

The setters are the right place because every handler has to go through them, whereas logging in each handler would depend on everyone remembering to do it. I use Trace.TraceInformation from System.Diagnostics, which adds no dependency. I prefer it to Trace.WriteLine because it goes through the trace event path, so a listener configured to output the call stack can also show which handler made the write. Capturing a stack trace in the setter myself would charge that cost to everyone, including those who never look.

Assigning the value already held returns early, so a handler that sets IsBreak to false on fresh arguments writes nothing. The field is stored before the trace call, so the new value is in place even if a listener misbehaves. A null message is formatted as empty text, and because messages are passed as format arguments, braces inside them are harmless. Only the prompt and the flag are written. I leave the cart and the buyer out of the trace, since they are not needed to explain an interruption. The prompt itself does end up in whatever listeners are configured, which is worth knowing if some handler puts customer details in it.

The property names, types and defaults stay as they are, so object initialisers and handlers keep compiling. The calls depend on the TRACE symbol, which the usual project defaults define, but the project settings still have to be checked. A test should attach a listener, run the two-handler sequence above, and pin down the three entries in order, the unchanged final values, and silence when an equal value is assigned again.

@@ -1,6 +1,7 @@
 using PeltaLin.Domain.Objects;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace PeltaLin.Domain.Events
 {
@@ -187,6 +188,10 @@
     /// </summary>
     public class ShoppingcartPlaceOrderEventArgs : EventArgs
     {
+        // Handlers may overwrite each other's values, so every change of these two is traced.
+        private string _message;
+        private bool _isBreak;
+
         /// <summary>
         /// 买方
         /// </summary>
@@ -200,11 +205,34 @@
         /// <summary>
         /// 提示消息
         /// </summary>
-        public string Message { get; set; }
+        public string Message
+        {
+            get { return _message; }
+            set
+            {
+                if (_message == value)
+                    return;
+
+                string oldMessage = _message;
+                _message = value;
+                Trace.TraceInformation("Place order message changed from '{0}' to '{1}'", oldMessage, value);
+            }
+        }
 
         /// <summary>
         /// 是是否中断购物前流程
         /// </summary>
-        public bool IsBreak { get; set; }
+        public bool IsBreak
+        {
+            get { return _isBreak; }
+            set
+            {
+                if (_isBreak == value)
+                    return;
+
+                _isBreak = value;
+                Trace.TraceInformation("Place order break flag set to {0}, message '{1}'", value, _message);
+            }
+        }
     }
 }
